Removing a vehicle package error by index can take out the wrong entry. If the same error object is in the list more than once, asking for the later position removes the earlier copy. The call returns the expected object, so the caller gets no hint that the remaining errors are now in the wrong order, and that order carries into the serialized response. Removal by index should drop exactly the position asked for and leave every other error in its place. An out-of-range index must still fail before anything is removed, and lists without repeats must behave as today.

Remove(int index) reads the error at the given index, then hands that object to the collection's own Remove and returns it. The index is only used for the read. The removal itself is a search by value, and the comment in the method says as much: if the same object also sits at a lower index, that earlier copy is the one that goes. So the caller states a position and the method quietly turns it into a different question.

Take a list holding A, B, A and a call of Remove(2). At present the slot at 2 yields A, the search for A stops at position 0, and the list ends up as B, A. The caller wanted A, B. The returned object is A either way and the count drops from 3 to 2 either way, so neither the return value nor the count gives the mistake away. Only the order is wrong, and since the list is serialized as repeated elements, that order reaches the output. The wrapper is also a public member of the package status class, so any code holding a status can make this call.

The defect only appears when an equal error sits before the requested index. With A, B, C and Remove(1), the search finds B at position 1 and the result is A, C, which is right. Remove(0) on A, B, A is right as well, because nothing can come before position 0. I want those cases to keep running through the same call they use now, so the new behaviour is confined to the situation that is actually broken.

That leads to a check before removing: does any position below the index hold an error equal to the one at the index? If not, removal by value must land on the requested slot, and I keep it. If so, I need a removal that goes strictly by position. I compare with object.Equals rather than by reference because a search by value probably uses equality too. If the error class ever defines its own equality, two distinct but equal objects would trip the search just as one repeated object does. Should the collection compare by reference after all, the check is merely cautious, and the positional route still gives the right list.

For the positional removal the obvious candidate is a RemoveAt on the collection. The collection class probably derives from a standard list that has one, but that still has to be checked, and a cast to a list interface would only move the doubt to run time. The wrapper already relies on Count, the indexer, Clear, Add and Remove, and those are enough: copy every error except the one at the index into an array, clear the collection, and add the kept errors back in order. It is more work than a RemoveAt, but it is linear in the size of the list, as a search by value is, and it only runs when there is a repeat.

Refilling the existing collection matters more than it looks. I could build a fresh collection and assign it through the property, but anyone who has already taken a reference to the collection would then keep looking at the old contents. Clearing and refilling the same instance means such a reference sees the removal, just as it does with the plain Remove call.

The copy has to be finished before the clear, or there is nothing left to read. For A, B, A with index 2 the array has length 2; positions 0 and 1 both lie below the index and are copied straight, giving A, B. With A, A, B and index 1, position 0 is copied straight and the second array entry comes from position 2, giving A, B. When the index is the last one, no entry is shifted at all. A null entry is also safe, since object.Equals accepts null on either side.

The out-of-range case must stay as it is. The read of the slot remains the first thing the method does, so a bad index still throws from that same indexer access, ahead of both the check and any removal. The comment above it has to change, though, because its warning about the earlier copy stops being true. I also want the comments on the class, on Add and on Count to say that a repeated object holds several positions, since that is the fact callers need in order to read an index correctly.

A test should pin down the order left behind and not only the count. I would use A, B, A with Remove(2) expecting A, B, and A, A, B with Remove(1) expecting A, B, checking the returned object each time. A list without repeats should confirm the ordinary path, and an index equal to the count should throw and leave the list intact. One more check is worth having: a collection reference taken before a removal of a repeated error should show the shortened list afterwards.

@@ -2,7 +2,8 @@
  * Wraps a VehiclePackageErrorCollection and serializes it as repeated VehiclePackageError elements
  * directly inside VehiclePackageErrors, with no extra wrapper element. Each member (enumeration,
  * Add, indexer, Count, Clear, Remove) goes through the VehiclePackageErrorCollection property,
- * which creates the list on first use, so none of them meets a null list.
+ * which creates the list on first use, so none of them meets a null list. The same error object
+ * may sit at several positions; Remove(int) takes out only the position it is given.
  */
 namespace AlneTia.Data.Exchange.ResponseDetailPage
 {
@@ -35,6 +36,9 @@
 			return this.VehiclePackageErrorCollection.GetEnumerator();
 		}
 		
+		/// <summary>
+		/// Appends the error and returns it. An object that is added twice takes two positions.
+		/// </summary>
 		public VehiclePackageError Add(VehiclePackageError obj) {
 			return this.VehiclePackageErrorCollection.Add(obj);
 		}
@@ -46,6 +50,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of positions in the list; an object that was added twice counts twice.
+		/// </summary>
 		[XmlIgnoreAttribute()]
 		public int Count {
 			get {
@@ -57,12 +64,20 @@
 			this.VehiclePackageErrorCollection.Clear();
 		}
 		
+		/// <summary>
+		/// Removes the error at the given position and returns it. All other errors stay in the
+		/// list in their order, even if the same object also sits at another position.
+		/// </summary>
 		public VehiclePackageError Remove(int index) {
-			// Removes by value, not by slot: if the same object also sits at a lower index, that
-			// earlier copy is the one removed. An out-of-range index throws before anything is
-			// removed.
+			// Read the slot first: an out-of-range index throws before anything is removed.
 			VehiclePackageError obj = this.VehiclePackageErrorCollection[index];
-			this.VehiclePackageErrorCollection.Remove(obj);
+			if (this.HasEarlierMatch(index)) {
+				// Removal by value would take the earlier copy.
+				this.RemoveSlot(index);
+			}
+			else {
+				this.VehiclePackageErrorCollection.Remove(obj);
+			}
 			return obj;
 		}
 		
@@ -84,5 +99,34 @@
 				this.__VehiclePackageErrorCollection = value;
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether an error equal to the one at index sits at a lower position.
+		/// </summary>
+		private bool HasEarlierMatch(int index) {
+			VehiclePackageErrorCollection errors = this.VehiclePackageErrorCollection;
+			for (int i = 0; i < index; i++) {
+				if (object.Equals(errors[index], errors[i])) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Removes strictly by position. The same collection instance is refilled, so references
+		/// to it that were handed out earlier see the removal too.
+		/// </summary>
+		private void RemoveSlot(int index) {
+			VehiclePackageErrorCollection errors = this.VehiclePackageErrorCollection;
+			VehiclePackageError[] kept = new VehiclePackageError[errors.Count - 1];
+			for (int i = 0; i < kept.Length; i++) {
+				kept[i] = errors[i < index ? i : i + 1];
+			}
+			errors.Clear();
+			foreach (VehiclePackageError error in kept) {
+				errors.Add(error);
+			}
+		}
 	}
 }
